Wear on a counter is only judged at the end of batch preflight, so a part that passes its warning level or limit during a long run goes unreported until the next batch is checked. That check also ignores the warning level when the upper limit is off, and a warning quotes the upper limit instead of the level that was passed. Report each worsening once while the instrument is running, let the warning level work on its own, and quote the level actually passed. A reconnect should start from fresh readings, leaving wear that already exists to preflight.

The counter publishes Value as the difference between the current reading and the reading at the last reset, and it does so on every status package. The comparison with the two levels, however, sits entirely inside OnBatchPreflightEnd. Status handling updates Value and stops there. If the part wears past its limit halfway through a batch, this class says nothing until another batch goes through preflight, which is late for a feature meant to prompt a replacement.

The preflight check has two weaknesses of its own. The warning comparison is nested inside the condition that the upper limit is present and above zero. The limit properties offer Off as a named value equal to 0, so a user who turns the upper limit off and keeps a warning level silently loses the warning too. Nothing in the two settings suggests that one depends on the other.

The second weakness is the text. The warning branch fills the third placeholder with the value of m_prop_Limit, exactly as the limit branch does. The reader is told about the upper limit although the comparison that fired used the warning level. Once the warning can fire with the limit off, that would be worse still, because the quoted number would be 0 or there would be no number at all. The level that was passed is the only figure that always makes sense there.

Take a Main counter with Value 120, Warning 100 and UpperControl Off. Today the outer condition fails because 0 is not above 0.0, and no audit is written. With the new evaluation the limit counts as inactive, 120 is above 100, and a warning quoting 120 and 100 appears. With UpperControl at 150 instead, today's warning fires but quotes 150; afterwards it quotes 100. With Value 160 both versions raise the limit message with 160 and 150, and only that one.

Both moments have to judge by the same rules, so I want one evaluation that takes a value and returns a wear state together with the level that was passed, and one place that writes the audit. Copying the comparisons into OnStatusChange would be shorter at first, but the two copies would drift apart. Handing the level back also means the audit quotes the very number that was compared, even if a status package updates the property in between.

Status packages arrive continually, so auditing whenever the counter is beyond a level would flood the audit trail. I remember the last wear state and report only when the new one is more severe. The states are ordered Unknown, Normal, WarningExceeded, LimitExceeded, so a plain comparison expresses this. A drop in severity is stored silently, which re-arms the report: after a reset, or after someone raises a level, the next crossing is announced again.

As a running example, assume a factor of 1, a last-reset reading of 380 and a Warning of 100. A current reading of 480 gives Value 100, which is not strictly above 100, so the state stays Normal. At 481 Value is 101 and one warning is written. At 482 the state is still WarningExceeded and nothing more is said. Under the present code none of these three packages produces an audit; each merely updates Value.

The first complete set of readings after connecting needs a decision. Reporting it would repeat the same message at every connect for a part already known to be worn, and batch preflight covers that case anyway. So the first evaluation only sets the baseline, and only a later worsening is reported. A counter that connects at warning level still gets its limit message if it later passes the limit.

A missing reading is different from a new connection. If one response yields no number, Value becomes null, as it does today. I leave the remembered state alone in that case. Going back to Unknown would turn the next good reading into a silent baseline, and a crossing that happened during the gap would be lost. Skipping the evaluation means that the next complete pair is compared with the state from before the gap.

Disconnect is where the state really has to be forgotten. The two cached readings also outlive a disconnect today, since Disconnect just returns true. If the counter was reset meanwhile, a fresh last-reset reading of 900 would be paired with an old current reading of 500 and give -400, which would then serve as the baseline. Clearing both readings along with the state avoids this. The visible effect is that the first package after reconnecting leaves Value empty until both readings are in. I should check that no late package is delivered after Disconnect, because that could refill one half.

The comparison direction stays as it is: a Main counter trips above a level and every other type trips below it, through the same multiplier of 1.0 or -1.0. With another type, a Value of 20 and a limit of 50 still compare as -20 against -50 and count as exceeded. That also means a low Value right after a reset can trip such a counter during operation, just as it already would in preflight. Whether any configured counter behaves like that still has to be checked, but I do not want the two checks to disagree about it.

A level that is null, zero or negative remains inactive, now for each level separately. If the warning is set beyond the limit, the limit is evaluated first and wins, as it does now. Moving a level past the present Value while connected also counts as a worsening and is reported once, which seems right to me: the part is then beyond what the user has just declared acceptable.

I keep the existing message resources, the Warning audit level and the dotted keys, and use them for running reports as well. It is the same condition on the same struct, so anything keyed on those identifiers probably wants the same key. The resource names carry PF, so their wording must be read once to make sure it does not speak only of preflight, and that the third placeholder of the warning text reads well with the warning level in it.

Tests should pin down the warning with the limit off, the quoted warning level, and the precedence of the limit message. On the status side they should feed 480, 481 and 482 from the example and expect exactly one audit, then reset and cross again to expect a second. A missing reading between 480 and 481 must not swallow the report, a first reading already beyond the limit must stay silent, and after Disconnect a single reading must leave Value null. A counter of a type other than Main should go through the same cases in the opposite direction.

@@ -5,8 +5,12 @@
  * and both limits to fields 0, 5 and 6 of the counter's internal structure, and queues them so
  * that OnStatusChange can refresh them from incoming packages. OnStatusChange also caches two
  * readings, the value at the last reset and the current value of a checked property, and publishes
- * their difference as Value. Limit edits and the reset command are audited in preflight, and at
- * the end of batch preflight Value is compared against the limits.
+ * their difference as Value. Limit edits and the reset command are audited in preflight.
+ * Value is compared against the limits at two moments: at the end of batch preflight, where any
+ * exceeded level is audited, and on every status package, where only a change to a more severe
+ * wear state is audited. Both use the same evaluation, in which each level works on its own and
+ * an exceeded UpperControl takes precedence over an exceeded Warning. Disconnect drops the cached
+ * readings and the wear state, so a new connection starts with a fresh baseline.
  */
 using CmHelpers;
 using Mivotor.Torrerix.DDK;
@@ -24,6 +28,30 @@
     /// </summary>
     public class VanquishModule_LimitStruct : IVanquish_Module
     {
+        /// <summary>
+        /// Wear states of the counter. The order is significant: a later entry is more severe
+        /// than an earlier one, and SuperviseWearState compares the states by it.
+        /// </summary>
+        private enum WearState
+        {
+            /// <summary>
+            /// No complete set of readings has been evaluated since the last connect
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// No active level is exceeded
+            /// </summary>
+            Normal = 1,
+            /// <summary>
+            /// The warning level is exceeded, but not the limit
+            /// </summary>
+            WarningExceeded = 2,
+            /// <summary>
+            /// The limit is exceeded
+            /// </summary>
+            LimitExceeded = 3
+        }
+
         private IDriverInfo m_DriverInfo;
         private IVanquish_CommunicationLink m_CommLink;
         private IDevice m_DDKDevice;
@@ -61,6 +89,8 @@
         private double? m_valueLastReset;
         //The current system value
         private double? m_currentValue;
+        //The wear state found with the last complete set of readings
+        private WearState m_wearState;
 
         /// <summary>
         /// Constructor
@@ -78,6 +108,7 @@
             m_level = level;
             m_perfCounterCfg = counterCfg;
             m_parameterQueue = new Queue<IVanquish_Property>();
+            m_wearState = WearState.Unknown;
         }
 
         #region IVanquish_Module
@@ -136,7 +167,7 @@
             valueProp.Writeable = false;
             valueProp.AuditLevel = m_level;
             // Marks Value with the configured counter type, the same type that sets the comparison
-            // direction in OnBatchPreflightEnd.
+            // direction in IsBeyondLevel.
             AttachCMPredPerformanceAttributes.AddCounterTypeAttribute(valueProp, m_perfCounterCfg.type);
             //Set this property as the default property for evaluation purposes such as "locked" icon etc..
             m_struct.DefaultGetProperty = valueProp;
@@ -193,16 +224,23 @@
         public bool Connect()
         {
             // Connect, Disconnect and ReadyForInject always report success, because this module
-            // has nothing of its own to open or prepare.
+            // has nothing of its own to open or prepare. Disconnect additionally forgets the
+            // readings of the connection that ends.
             return true;
         }
 
         /// <summary>
-        /// A disconnect request per module
+        /// A disconnect request per module. Drops the cached readings and the wear state.
         /// </summary>
         /// <returns></returns>
         public bool Disconnect()
         {
+            // The counter may be reset or the part replaced before the next connect. A reading
+            // from before must not be combined with one from after, and the first complete set
+            // of readings of the next connection has to serve as a new baseline.
+            m_valueLastReset = null;
+            m_currentValue = null;
+            m_wearState = WearState.Unknown;
             return true;
         }
 
@@ -234,7 +272,8 @@
         }
 
         /// <summary>
-        /// Update request for each module got from the device state thread
+        /// Update request for each module got from the device state thread. Refreshes the bound
+        /// properties and Value, and audits when the counter has passed a further level.
         /// </summary>
         /// <param name="package"></param>
         public void OnStatusChange(VanquishCommPackage package)
@@ -257,18 +296,23 @@
             else if (package.IsStatusFromProperty(m_perfCounterCfg.checkedPropertyInternalName))
             {
                 int? currentValue = VanquishUtilities.GetIntParameterFromResponse(package.Response);
-                // Both cached readings persist between packages, so Value is recomputed on every
+                // Both cached readings persist between packages until Disconnect drops them, so
+                // Value is recomputed on every
                 // call from the latest of each. For example, a current reading of 500 and a
                 // last-reset reading of 380 give a Value of 120, and Value becomes null while
                 // either reading is still missing.
                 m_currentValue = currentValue != null ? (double)(currentValue.Value / m_perfCounterCfg.factor) : (double?)null;
             }
 
-            //Calculate now the subtraction for RdOnly value, if we have both
-            if (m_currentValue != null && m_valueLastReset != null)
-                m_prop_Value.Update(m_currentValue - m_valueLastReset);
-            else
-                m_prop_Value.Update((double?)null);
+            //Calculate now the subtraction for RdOnly value, it is null unless we have both
+            double? value = m_currentValue - m_valueLastReset;
+            m_prop_Value.Update(value);
+
+            // The limits were already refreshed from this package above. Without a complete set of
+            // readings the last wear state is kept, so that a level passed during such a gap is
+            // still noticed with the next complete set.
+            if (value != null)
+                SuperviseWearState(value.Value);
         }
 
         /// <summary>
@@ -293,57 +337,132 @@
         /// <param name="args"></param>
         private void OnBatchPreflightEnd(BatchPreflightEventArgs args)
         {
-            // Checks for the final warning settings, we don't want warning "kicks in" before limit
-            //
-            if (m_prop_Value != null && m_prop_Value.Value != null)
-            {
-                // A Main counter trips when it rises above a limit; any other type trips when it
-                // falls below one. For example, with a multiplier of -1, a Value of 20 and a limit
-                // of 50 give -20 > -50, so the limit audit is raised.
-                double multiplier = m_perfCounterCfg.type == PredPerfCounterType.Main ? 1.0 : -1.0;
-                // A missing limit, or one at or below zero (which includes the Off value 0), skips
-                // both checks, so the warning is never evaluated without an active limit.
-                if (m_prop_Limit != null && m_prop_Limit.Property.Value != null && m_prop_Limit.Property.Value > 0.0)
-                {
-                    //
-                    // Limit check
-                    // ----------------
-                    if (multiplier * m_prop_Value.Value > multiplier * m_prop_Limit.Property.Value)
-                    {
-                        // The message is filled with the struct name, the Value and the limit
-                        // (each followed by Value's unit), and the wear part.
-                        string msg = string.Format(AuditTrailMessages.Err_PF_PredPerf_Counter_Limit,
-                                                    m_perfCounterCfg.structName,
-                                                    (m_prop_Value.Value.Value.ToString() + " " + m_prop_Value.DataType.Unit),
-                                                    (m_prop_Limit.Property.Value.Value.ToString() + " " + m_prop_Value.DataType.Unit),
-                                                    m_perfCounterCfg.wearPart);
-                        // The audit key joins the driver ID, the message id and the struct name
-                        // with dots.
-                        m_DDKDevice.AuditMessage(AuditLevel.Warning, msg,
-                                                    string.Join(".", new string[] { m_DriverInfo.DriverID, "Err_PF_PredPerf_Counter_Limit", m_struct.Name }));
-                        // Returning here means a run yields at most one audit, and an exceeded
-                        // limit takes precedence over the warning.
-                        return;
-                    }
-                    //
-                    //  Warning limit check
-                    //------------------------------
-                    if (m_prop_Warning != null && m_prop_Warning.Property.Value != null && m_prop_Warning.Property.Value > 0.0
-                        && multiplier * m_prop_Value.Value > multiplier * m_prop_Warning.Property.Value)
-                    {
-                        // This is reached only when the limit is not exceeded; a warning level at
-                        // or below zero is ignored.
-                        string msg = string.Format(AuditTrailMessages.Warn_PF_PredPerf_Counter_Limit,
-                                                    m_perfCounterCfg.structName,
-                                                    (m_prop_Value.Value.Value.ToString() + " " + m_prop_Value.DataType.Unit),
-                                                    (m_prop_Limit.Property.Value.Value.ToString() + " " + m_prop_Value.DataType.Unit),
-                                                    m_perfCounterCfg.wearPart);
-                        m_DDKDevice.AuditMessage(AuditLevel.Warning, msg,
-                                                    string.Join(".", new string[] { m_DriverInfo.DriverID, "Warn_PF_PredPerf_Counter_Limit", m_struct.Name }));
-                        return;
-                    }
-                }
-            }
+            if (m_prop_Value == null || m_prop_Value.Value == null)
+                return;
+
+            // Preflight audits the present state every time, whether or not it was already
+            // reported while the instrument was running, and leaves m_wearState alone.
+            double value = m_prop_Value.Value.Value;
+            double level;
+            WearState state = EvaluateWearState(value, out level);
+            AuditWearState(state, value, level);
+        }
+
+        /// <summary>
+        /// Follow the wear state while connected and audit once whenever it becomes more severe.
+        /// </summary>
+        /// <param name="value">The counter value just calculated</param>
+        private void SuperviseWearState(double value)
+        {
+            double level;
+            WearState newState = EvaluateWearState(value, out level);
+            WearState oldState = m_wearState;
+            // A less severe state is stored as well, without an audit. After a reset or a raised
+            // level, passing the level again is therefore reported again.
+            m_wearState = newState;
+
+            // The first evaluation after a connect is only the baseline; wear that already exists
+            // at that time is reported by the batch preflight.
+            if (oldState == WearState.Unknown)
+                return;
+
+            if (newState > oldState)
+                AuditWearState(newState, value, level);
+        }
+
+        /// <summary>
+        /// Compare a counter value with the limit and the warning level. Each level is evaluated
+        /// on its own, and an exceeded limit takes precedence over the warning.
+        /// </summary>
+        /// <param name="value">The counter value</param>
+        /// <param name="level">The exceeded level, or 0 if none is exceeded</param>
+        /// <returns>The wear state, never Unknown</returns>
+        private WearState EvaluateWearState(double value, out double level)
+        {
+            double? limit = GetLevel(m_prop_Limit);
+            if (IsBeyondLevel(value, limit))
+            {
+                level = limit.Value;
+                return WearState.LimitExceeded;
+            }
+
+            double? warning = GetLevel(m_prop_Warning);
+            if (IsBeyondLevel(value, warning))
+            {
+                level = warning.Value;
+                return WearState.WarningExceeded;
+            }
+
+            level = 0.0;
+            return WearState.Normal;
+        }
+
+        /// <summary>
+        /// Read the present setting of a limit property
+        /// </summary>
+        /// <param name="levelProperty"></param>
+        /// <returns>The level, or null if it is not known</returns>
+        private static double? GetLevel(Vanquish_PropertyDouble levelProperty)
+        {
+            if (levelProperty == null)
+                return null;
+            return levelProperty.Property.Value;
+        }
+
+        /// <summary>
+        /// Check whether a counter value is beyond a level, in the direction of the counter type
+        /// </summary>
+        /// <param name="value">The counter value</param>
+        /// <param name="level">The level to compare with</param>
+        /// <returns>False for a level that is not active</returns>
+        private bool IsBeyondLevel(double value, double? level)
+        {
+            // A missing level, or one at or below zero (which includes the Off value 0), is not
+            // active and can't be exceeded.
+            if (level == null || level.Value <= 0.0)
+                return false;
+
+            // A Main counter trips when it rises above a level; any other type trips when it
+            // falls below one. For example, with a multiplier of -1, a value of 20 and a level
+            // of 50 give -20 > -50, so the level is exceeded.
+            double multiplier = m_perfCounterCfg.type == PredPerfCounterType.Main ? 1.0 : -1.0;
+            return multiplier * value > multiplier * level.Value;
+        }
+
+        /// <summary>
+        /// Audit an exceeded limit or warning level; any other state is not audited
+        /// </summary>
+        /// <param name="state">The wear state to report</param>
+        /// <param name="value">The counter value that led to the state</param>
+        /// <param name="level">The level that was exceeded</param>
+        private void AuditWearState(WearState state, double value, double level)
+        {
+            string format;
+            string messageId;
+            switch (state)
+            {
+                case WearState.LimitExceeded:
+                    format = AuditTrailMessages.Err_PF_PredPerf_Counter_Limit;
+                    messageId = "Err_PF_PredPerf_Counter_Limit";
+                    break;
+                case WearState.WarningExceeded:
+                    format = AuditTrailMessages.Warn_PF_PredPerf_Counter_Limit;
+                    messageId = "Warn_PF_PredPerf_Counter_Limit";
+                    break;
+                default:
+                    return;
+            }
+
+            // The message is filled with the struct name, the value and the exceeded level
+            // (each followed by Value's unit), and the wear part.
+            string msg = string.Format(format,
+                                        m_perfCounterCfg.structName,
+                                        (value.ToString() + " " + m_prop_Value.DataType.Unit),
+                                        (level.ToString() + " " + m_prop_Value.DataType.Unit),
+                                        m_perfCounterCfg.wearPart);
+            // The audit key joins the driver ID, the message id and the struct name with dots.
+            m_DDKDevice.AuditMessage(AuditLevel.Warning, msg,
+                                        string.Join(".", new string[] { m_DriverInfo.DriverID, messageId, m_struct.Name }));
         }
 
 
